The migration script test only proves that the migrations listed in its expected table appear in the script in order. It never checks that the table is complete. A migration added to the SQL Server assembly without a matching entry still passes, so the order guarantee silently stops covering new work. A malformed or out-of-order entry in the table also fails with a misleading "statement not found" message that points at the script instead of the list. The test should fail by name when a migration has no entry or an entry has no migration, and should check the list's own shape and order directly.

Today the test builds the context from `DesignTimeDbContextFactory`, asks `IMigrator` for the full script, and walks `Expected` forward. For each line it takes `line[..14]` as the id and `line[15..]` as the statement. It finds the statement from the current position, then the `N'{id}_` history row after it, and carries the position forward. That proves ordering for every listed migration, and only for those.

The gap is coverage. Nothing ties `Expected` to the migrations that actually exist. If someone adds a migration after 20251230094406 and forgets to add a line, the loop finishes after the last listed history row and never looks at the rest of the script. The test stays green. If an old entry is deleted from the list, the test also stays green, because the walk just skips over that migration's statements. Either way the test keeps passing while it quietly guards less than it appears to.

The second weakness is that the list itself is never validated. The parsing assumes exactly 14 digits followed by a space. If an entry is written with a typo in the id, or two entries are swapped, the failure shows up as the script search missing something. Take a list that puts "20251222104608 SET DefaultSalesUOMId" before "20251222102906 SET DefaultPurchaseUOMId". The walk finds the sales update and its history row. It then searches for "SET DefaultPurchaseUOMId" only after that point, and that statement comes earlier in the script. The failure message reads "20251222102906: SET DefaultPurchaseUOMId", which sends a reader to the migration rather than to the list. With a direct order check over `Expected`, the same mistake reports "20251222102906 after 20251222104608", which names the problem exactly.

For completeness, the source of truth should be the migrations assembly. The migrator gets its list from there too. `IMigrationsAssembly` is in the `Microsoft.EntityFrameworkCore.Migrations` namespace the file already imports, and it is reachable through the same `GetService` call already used for `IMigrator`. Its `Migrations` keys are the full ids in the `<id>_<name>` form, the same form the existing comment describes for the history insert, so the first 14 characters line up with the ids in `Expected`.

I could instead count history inserts in the script. But that depends on the text of the history table insert, which is an SQL generation detail, and it would still not say which migration is missing. Comparing id sets gives a readable failure. I report the ids that have no entry and the entries that have no migration separately, because "No entry for: …" and "No migration for: …" tell the maintainer which side to fix. A final `Assert.Equal` on the two ordered arrays then catches what `Except` hides: a duplicated entry, or an order mismatch if the order test was somehow bypassed.

To avoid three copies of the same plumbing, context creation moves into a `CreateContext` helper and the slice into a `Split` helper. The existing test calls both, so its behaviour is unchanged: same factory call with no arguments, same slicing, same assertions and messages. The comments that described those steps move with them. The helper returns `DbContext` so I don't depend on the concrete context type's name. That needs a `using Microsoft.EntityFrameworkCore;`. `GetService` stays an extension from the `Infrastructure` namespace that is already imported.

The order test checks that each line is longer than 15 characters, that the character at index 14 is a space, that the id is all ASCII digits, and that the statement is not blank. Because the ids are all exactly 14 digits, ordinal comparison matches time order, so each id must compare strictly greater than the previous one. I track the previous id as a nullable string so the first entry is accepted without leaning on a sentinel value. Strictness also rejects a duplicated id. The length check runs before `Split`, so a short line fails with the line itself as the message instead of throwing from a range slice.

The checks should pin down a few cases. Take a hypothetical migration 20260105090000 present in the assembly with no line. The script test still passes, but the assembly test fails with "No entry for: 20260105090000". If the line for 20251118104237 is deleted, the assembly test reports it as having no entry. If a line names an id with no migration, the second message names it. A duplicate line trips both the strict order check and the final equality. For the current list, all forty ids are 14 digits and ascending, so the new tests should pass as they stand, assuming the assembly holds exactly these migrations, which is more than the existing script test implies.

The comments need updating too. The file header now describes only the script walk, and the comment above `Expected` should say that the list is itself checked for order and completeness. Both get a sentence, and the rest of the header's description of the walk stays true.

@@ -4,7 +4,11 @@
  * and then, after it, that migration's id in the history insert, so each migration's statement
  * must come after the previous migration's id. For 20251015101421 DROP COLUMN [SSCC], it finds
  * DROP COLUMN [SSCC] after 20251014170850's history row, then N'20251015101421_ after that.
+ * The expected list is also checked on its own: each entry must be well formed and in strict id
+ * order, and the ids must match exactly the migrations the assembly holds, so a migration added
+ * without an entry, or an entry left behind for a removed migration, fails by name.
  */
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Migrations.SqlServer;
@@ -13,7 +17,8 @@
 
 public class MigrationScriptTests
 {
-    // Each migration id, in id order, after a statement its Up writes.
+    // Each migration id, in id order, after a statement its Up writes. Every migration in the
+    // assembly needs exactly one entry here; the tests below enforce the order and the coverage.
     private static readonly string[] Expected =
     [
         "20251014071553 [ExpPalletLabelNumCopies]",
@@ -61,8 +66,7 @@
     [Fact]
     public void ScriptAppliesEveryMigrationInIdOrder()
     {
-        // No arguments are passed to the factory.
-        using var context = new DesignTimeDbContextFactory().CreateDbContext([]);
+        using var context = CreateContext();
         // With no arguments, the script runs from an empty database through the last migration.
         var script = context.GetService<IMigrator>().GenerateScript();
 
@@ -70,8 +74,7 @@
         var pos = 0;
         foreach (var line in Expected)
         {
-            // The first 14 characters are the id and the rest after the space is the statement.
-            var (id, statement) = (line[..14], line[15..]);
+            var (id, statement) = Split(line);
             pos = script.IndexOf(statement, pos, StringComparison.Ordinal);
             // The failure message names the migration and the statement not found.
             Assert.True(pos >= 0, $"{id}: {statement}");
@@ -81,4 +84,46 @@
             Assert.True(pos >= 0, id);
         }
     }
+
+    [Fact]
+    public void ExpectedIsWellFormedAndInStrictIdOrder()
+    {
+        string? previous = null;
+        foreach (var line in Expected)
+        {
+            // Each entry needs a 14-digit id, a space, and a statement to search for.
+            Assert.True(line.Length > 15 && line[14] == ' ', line);
+            var (id, statement) = Split(line);
+            Assert.True(id.All(char.IsAsciiDigit), line);
+            Assert.False(string.IsNullOrWhiteSpace(statement), line);
+            // Ids of equal length compare in time order, so each must be greater than the last.
+            Assert.True(previous is null || string.CompareOrdinal(id, previous) > 0, $"{id} after {previous}");
+            previous = id;
+        }
+    }
+
+    [Fact]
+    public void ExpectedNamesEveryMigrationInTheAssembly()
+    {
+        using var context = CreateContext();
+        // Keys are the full migration ids, <id>_<name>; the first 14 characters are the id.
+        var known = context.GetService<IMigrationsAssembly>().Migrations.Keys
+            .Select(key => key[..14])
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToArray();
+        var expected = Expected.Select(line => Split(line).Id).ToArray();
+
+        // Report each side's extras by id, so the failure says which list to fix.
+        var missing = known.Except(expected).ToArray();
+        var stale = expected.Except(known).ToArray();
+        Assert.True(missing.Length == 0, $"No entry for: {string.Join(", ", missing)}");
+        Assert.True(stale.Length == 0, $"No migration for: {string.Join(", ", stale)}");
+        Assert.Equal(known, expected);
+    }
+
+    // No arguments are passed to the factory.
+    private static DbContext CreateContext() => new DesignTimeDbContextFactory().CreateDbContext([]);
+
+    // The first 14 characters are the id and the rest after the space is the statement.
+    private static (string Id, string Statement) Split(string line) => (line[..14], line[15..]);
 }
